When one item in an export fails, the whole export stops there. The items after it are never copied, the export folder does not open, and the progress dialog just closes as if everything had gone well. Items with no file to copy, and videos whose transcoding fails or is aborted, are skipped without a word.

A failing item should not cost the user the rest of the selection. Carry on with the remaining items, then tell the user once, at the end, which items failed and why, keeping the message readable for large selections. If the run itself fails, say so too. A clean export should stay as quiet as it is today.

The worker loop calls ExportImage, ExportVideo or ExportOtherItem for each item with nothing around the call. Whatever those methods throw leaves DoWork altogether, which is what its own summary says: an exception from any export ends the loop and reaches RunWorkerCompleted. The completion handler then hides the dialog and, again by its own summary, looks at neither e.Error nor e.Cancelled. So the exception is caught by the framework, handed over properly, and dropped.

The effect on the user is worse than a plain crash, because it looks like success. Take four selected items where the second one's source file has been deleted. Under the present lines the first is exported, the second throws, the third and fourth are never attempted, and the dialog disappears. The folder is not opened either, since that happens after the loop. Nothing tells the user that three of the four files are missing.

There are also two quieter ways to lose an item. ExportOtherItem copies only when its path is not null and the file exists; otherwise it falls out of the method, and the loop carries on as though the item had been exported. And the transcoder's error and aborted handlers have empty bodies, so a video that fails to convert leaves no trace unless the call also throws. If I fix only the exceptions, these two still slip through, and the closing message would then be misleading because it claims to cover failures.

The heart of the fix is a try and catch around the dispatch for a single item, inside the loop. That is the right boundary: each item is independent of the others, and the progress call that follows the dispatch still runs, so the percentage keeps advancing past a failed item. Putting a catch in each of the three export methods would repeat the same code and make it easy to miss one. Catching around the whole loop would give me the message but not the remaining items.

I catch Exception rather than a chosen set. The export goes through file operations and content type objects, and what the latter throw is not something I can enumerate; the file already catches Exception in the same spirit elsewhere. The difference is that this catch keeps the message instead of discarding it, so the breadth does not hide anything.

For the missing file in ExportOtherItem I throw a FileNotFoundException from a new else branch. It travels the same path as every other failure, so the method needs no knowledge of how failures are collected. For an item titled Notes without a file, the present lines do nothing; the new ones produce the entry "Notes: No file was found to export." in the closing message.

The transcoder reports through events, so its two handlers call the recording method directly. One video could plausibly raise an error event and also throw, or raise both error and aborted. I therefore keep a flag that is cleared before each item and set by the first failure recorded for it; later reports for the same item are ignored. Without that, one broken video could be counted two or three times. The first reason wins, which is normally the one closest to the cause.

The handlers receive the item, but I take the title from a field the loop sets before each export. The loop has the title in hand already, since it passes it to the progress report, and the message then shows the same name the user saw in the dialog. This rests on the transcoding call returning only once the video is finished or has failed. It is probably so, because the loop treats the item as done straight afterwards, but it should be checked: if events could arrive late, a failure would be pinned on the wrong item.

Threads need some care. The loop runs on the worker, the completion handler normally on the UI thread, and the transcoder events may come from a thread of their own. The list, the current title and the flag are all used under one lock on the list. The lock is held only for short assignments and for composing text, never during an export and never while a message box is open.

The list is cleared at the start of DoWork rather than when the export is requested. That covers a controller that runs several exports, and it keeps a request made while a run is still busy from wiping the failures of the run in progress. It also means that if the query fails, the message carries only that error and nothing left over from before.

The completion handler hides the dialog first, as now, and then shows a warning only when there is text to show. With no run error and no recorded failures the report is an empty string, so a clean export looks the same as today. A run error gets its own line, worded as the export having ended with an error, and I avoid saying that items were left out, because the error may equally come from opening the folder after every item has been processed.

The message must stay usable when everything fails, for example when the target drive has been unplugged. I list at most ten entries and summarise the others. With twelve failures the text starts with "Items that could not be fully exported: 12", lists ten of them and ends with "... and 2 more". With exactly ten, all ten appear and there is no trailing line. I say "fully exported" because a step after the copy, such as rescaling an image, can fail while a file is already in the folder. The texts are plain literals; moving them into the string resources would require entries outside this class.

Callers keep the same surface. The main window sets the items, the folder and the image quality and calls StartExport, and none of that changes. What they will notice is that an export with a bad item now runs on, opens the folder at the end and may show a warning box. I considered exposing the failures as a property or an event instead, but every caller would then have to adopt it before users gained anything, and this class already owns the progress dialog, so it is the natural place for the closing message as well.

Tests should pin down that a selection of four with a failing second item still produces the other three files and one entry carrying the right title. They should also cover an item without a file, a video that both raises an error event and throws and yet counts once, an untitled item, the boundary between ten and eleven failures, and a second run after a failed one starting with an empty list. A clean run must produce an empty report, since that is what keeps the message box away.

@@ -67,6 +67,19 @@
         private BackgroundWorker _backgroundWorker;
         private NPProgressDialog _progressDlg;
         /// <summary>
+        /// Upper limit on the failures spelled out in the closing message, so that it still fits
+        /// on the screen when a whole selection fails.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// One "title: reason" line for each item of the current run that failed. The list is also
+        /// the lock for itself and the two fields below, because transcoder events may arrive on
+        /// another thread than the worker's.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
+        private string _currentTitle;
+        private bool _currentFailed;
+        /// <summary>
         /// Used only when ConvertToMP4 is set; created in Init and released in Dispose.
         /// </summary>
         private NPTranscodingController _trContoller;
@@ -199,6 +212,12 @@
                 strNewFullPath = FileUtilities.MakeFilenameUnique(strNewFullPath);
                 File.Copy(strFilePath, strNewFullPath, true);
                 File.SetLastAccessTime(strNewFullPath, DateTime.Now);
+            }
+            else
+            {
+                // The worker records this against the item; returning quietly would make it look
+                // exported.
+                throw new FileNotFoundException("No file was found to export.");
             }
 
         }
@@ -437,6 +456,7 @@
 
         void _trContoller_TranscodingError(IMItem item)
         {
+            RecordFailure("The video could not be transcoded.");
         }
 
         void _trContoller_TranscodingEnded()
@@ -446,6 +466,7 @@
 
         void _trContoller_TranscodingAborted(IMItem item)
         {
+            RecordFailure("The transcoding was aborted.");
            
         }
 
@@ -574,11 +595,20 @@
         /// <summary>
         /// Runs off the UI thread; it fetches all items in one query with a GUID IN clause, exports
         /// them in turn, and then opens the export folder, even after a cancel; an exception from
-        /// any export ends the loop and reaches RunWorkerCompleted.
+        /// the export of one item is recorded and the loop goes on, while any other exception
+        /// ends the run and reaches RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+
+            // The same controller can run several exports; failures of an earlier run must not
+            // show up again.
+            lock (_failures)
+            {
+                _failures.Clear();
+            }
+
             Object[] args = e.Argument as object[];
             IList<string> itemGuids = args[0] as IList<string>;
             string strLocate = args[1] as string;    
@@ -597,17 +627,31 @@
                 // gives 33.
                 worker.ReportProgress((int)((double)index / (double)items.Count * 100), strTitle);
 
-                if(NPCTHelper.Instance.IsItemOfSchemaType(item, "Image"))
-                {
-                    ExportImage(item);
-                }
-                else if(NPCTHelper.Instance.IsItemOfSchemaType(item, "Video"))
-                {
-                    ExportVideo(item);
-                }
-                else
-                {
-                    ExportOtherItem(item);
+                lock (_failures)
+                {
+                    _currentTitle = strTitle;
+                    _currentFailed = false;
+                }
+
+                try
+                {
+                    if(NPCTHelper.Instance.IsItemOfSchemaType(item, "Image"))
+                    {
+                        ExportImage(item);
+                    }
+                    else if(NPCTHelper.Instance.IsItemOfSchemaType(item, "Video"))
+                    {
+                        ExportVideo(item);
+                    }
+                    else
+                    {
+                        ExportOtherItem(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad item must not cost the user the items that follow it.
+                    RecordFailure(ex.Message);
                 }
 
                 worker.ReportProgress((int)((double)(++index) / (double)items.Count * 100), strTitle);
@@ -634,12 +678,67 @@
             _progressDlg.ProgressText = (string)e.UserState;
         }
         /// <summary>
-        /// Hides the dialog whether the run completed, was cancelled or threw; e.Error and
-        /// e.Cancelled are not examined.
+        /// Hides the dialog whether the run completed, was cancelled or threw, and then shows one
+        /// message if the run itself or any of its items failed; a clean run shows nothing.
         /// </summary>
         private void backgroundWorker1_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             _progressDlg.Hide();
+
+            string report = BuildFailureReport(e.Error);
+            if (report.Length > 0)
+            {
+                MessageBox.Show(report, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the item being exported failed. Only the first reason for an item is kept,
+        /// because a failed transcoding may raise an event and throw as well.
+        /// </summary>
+        private void RecordFailure(string reason)
+        {
+            lock (_failures)
+            {
+                if (_currentFailed)
+                {
+                    return;
+                }
+
+                _currentFailed = true;
+                string title = string.IsNullOrEmpty(_currentTitle) ? "(untitled item)" : _currentTitle;
+                _failures.Add(title + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message from the error that ended the run, if any, and the recorded
+        /// failures; returns an empty string when there is nothing to report.
+        /// </summary>
+        private string BuildFailureReport(Exception runError)
+        {
+            List<string> lines = new List<string>();
+
+            if (runError != null)
+            {
+                lines.Add("The export ended with an error: " + runError.Message);
+            }
+
+            lock (_failures)
+            {
+                if (_failures.Count > 0)
+                {
+                    lines.Add("Items that could not be fully exported: " + _failures.Count);
+                    lines.AddRange(_failures.Take(MaxListedFailures));
+
+                    if (_failures.Count > MaxListedFailures)
+                    {
+                        lines.Add("... and " + (_failures.Count - MaxListedFailures) + " more");
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
 
